Every skin this mod knows about is always locked behind its achievement, and players have no say in it. Someone who only wants a few of the challenges, or who already owns some of these skins through other means, cannot free the rest without removing the mod. The achievements should stay registered and earnable. The config should also offer one global switch and one switch per achievement that decide whether the matching skins are locked. Turning a lock off should give the skin back the unlock state it had before. Changes should apply at once, without a restart. The defaults should keep today's behaviour.

Today AttachToSkins does everything in one pass once the game has loaded. It walks every body's skins, looks up the name token in SkinToAchievement, and writes the matching UnlockableDef into sd.unlockableDef unconditionally. It also sets the achievement icon from the first skin that has one. Nothing consults the config, so there is no way to leave a skin free. The only config entry the plugin binds is AnointedEnabled, which belongs to a different concern.

The achievements themselves should not be touched. Their UnlockableDefs go into the content pack, and the RegisterAchievement attributes in other files refer to the "Skins.Evrotor." names. Some tests also iterate Plugin.Unlockables. Dropping a def from Unlockables when its lock is off would break the achievement and change what the pack holds. The switch therefore has to sit between "this skin belongs to this achievement" and "this skin is gated by it", and nowhere else.

That means splitting AttachToSkins into two steps. The first step, still run from onLoad, only collects. It records each matching skin under its achievement id in a SkinsByAchievement table. It remembers the unlockable the skin had before we touched it in OriginalUnlocks. It also keeps doing the icon and how-to-unlock string work, because the achievement still exists whether or not its skins are gated. The second step, ApplyLocks, goes over the collected skins. It sets sd.unlockableDef to our def when the achievement is locked, and to the remembered original when it is not. Because the collection is kept, ApplyLocks can run again whenever a setting changes and relink or restore skins on the spot. That is the reason to split the steps rather than add an if inside the existing loop. A bare if would only work at load time, and a released skin could never be locked again without walking the catalog a second time.

Restoring the original unlockable, instead of writing null, matters for skins that another mod already gated with its own unlock. The existing comment says skins whose token is not in the table keep their existing unlock state. Releasing one of ours should follow the same spirit and put back exactly what was there. For most of these skins that is probably null, which makes them available from the start.

For the config I bind a "Lock Skins" entry in a "Skin Locks" section. It defaults to true and acts as the global switch. Next to it goes one bool per achievement id in the same section, also defaulting to true. The per-achievement keys use the id directly. Every id Define sees is plain letters, so each one is a valid config key, and it matches the ACHIEVEMENT_<ID>_NAME tokens a user may already recognise. The description carries the achievement title, read back from Tokens, so the config file is readable without knowing the ids. IsLocked answers false whenever the global switch is off. Otherwise it answers the id's own toggle. An id with no toggle counts as locked, which keeps today's behaviour for anything defined too late to get one.

The toggles cannot be bound inside Define, because Define is static and Config belongs to the plugin instance. I also want the config file to list achievements in the order Awake defines them. So Define records each new id in a DefineOrder list. It checks Unlockables.ContainsKey before the assignment, so a repeated id keeps its first position and does not appear twice. A private instance method, BindLockToggles, then walks that list and binds one entry per id. Awake calls it right after the last DefineJudgement and before ParentOrder.Init, so every id has its toggle before anything reads the locks. The header comment already says all Define calls must come before content loading and onLoad. I extend it to say that a Define after Awake gets no toggle and stays locked.

Each entry, the global one included, gets a SettingChanged handler that calls ApplyLocks. BepInEx can raise SettingChanged while the file is first read or reloaded, which may be before onLoad. So ApplyLocks returns at once until a skinsCollected flag is set. AttachToSkins sets the flag after collecting and then calls ApplyLocks itself. That ordering makes the first real application happen exactly once, with the full collection.

The log line moves into ApplyLocks. With every lock on, it still prints "Locked N skins behind achievements." with the same wording as now, where N counts skins rather than achievements, as before. When some skins are released, it appends " Left M skins unlocked by config." The message is rebuilt on every reapply, so a user flipping a toggle sees the new totals. The comment about counting skins and not achievements moves with the counter, and the icon comment now says "collected" instead of "attached", because icons are set whether or not the skin ends up locked.

One edge case is a skin that appears under two body indices. The old loop simply assigned the same def twice and counted it twice. Now the collector skips a skin already in its achievement's list. OriginalUnlocks is written only for the first sighting, before ApplyLocks has changed anything, so the stored original is always the pre-mod value. Another case is an achievement whose skin mod is not installed. It simply has no entry in SkinsByAchievement. Its toggle exists but does nothing, and its strings are still set up by the existing loop over Unlockables.

Take EvrotorJudgementMerc, which Define maps to both ORBITAL_SKIN_HONOR_NAME and ORBITAL_SKIN_MALICE_NAME. Today both Mercenary skins get that achievement's UnlockableDef at onLoad, no matter what. After the change, with defaults, the same happens. If the user sets the EvrotorJudgementMerc entry to false, ApplyLocks puts each of the two skins back to its remembered unlockable, and the log gains " Left 2 skins unlocked by config." The achievement can still be earned, and its how-to-unlock text is unchanged. Setting "Lock Skins" to false releases every collected skin in the same way, whatever the per-achievement toggles say.

A second example is a Define call made from another place after Awake, with id "X" and one skin token. DefineOrder gets "X", but BindLockToggles has already run, so LockToggles has no entry. IsLocked("X") returns true, and the skin is locked exactly as it would be today.

Changing skin gates while a run is going could in principle leave a player wearing a skin whose unlock state just changed. The game probably checks unlockables when loadouts are chosen, not every frame, so the worst case is that a change takes effect at the next character select. That seems acceptable for a config toggle.

Nothing outside the plugin's own tables changes. The content provider still snapshots every UnlockableDef in Unlockables, the language postfix still reads Tokens, and the event plumbing is untouched.

A test should pin a few things. With defaults, every skin mapped in SkinToAchievement ends with its achievement's def. Setting one toggle to false restores exactly that achievement's skins to their prior unlockable and leaves the others locked, and setting it back relinks them. The global switch overrides the per-achievement toggles. Calling ApplyLocks before collection changes nothing. The existing test that iterates Plugin.Unlockables should keep passing unchanged.

@@ -2,10 +2,13 @@
  * Registers a set of skin-unlock achievements at plugin load and locks the matching skins behind
  * them. Awake fills the static tables through Define and its Noir and Judgement helpers.
  * ContentProvider then hands the collected UnlockableDefs to the game. AttachToSkins, run once the
- * game has loaded, links each skin whose name token is in SkinToAchievement to its UnlockableDef.
- * Achievement titles and descriptions exist only in Tokens and reach the player through a postfix
- * on the language lookup. All Define calls must run before content loading and before onLoad,
- * because both only read the tables that Define fills.
+ * game has loaded, collects each skin whose name token is in SkinToAchievement and links it to its
+ * UnlockableDef unless the config turns that lock off. The "Skin Locks" config section holds one
+ * global switch and one toggle per achievement; changing either relinks or restores the skins at
+ * once, without a restart. Achievement titles and descriptions exist only in Tokens and reach the
+ * player through a postfix on the language lookup. All Define calls must run before content
+ * loading and before onLoad, because both only read the tables that Define fills. A Define call
+ * made after Awake gets no config toggle, so its skins are always locked.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -40,6 +43,17 @@
         internal static ConfigEntry<bool> AnointedEnabled;
 
         /// <summary>
+        /// When false, no skin is locked, whatever the per-achievement toggles say. The
+        /// achievements themselves stay registered and can still be earned.
+        /// </summary>
+        internal static ConfigEntry<bool> LockSkinsEnabled;
+        /// <summary>
+        /// Keyed by achievement id. Each entry decides whether the skins of that achievement are
+        /// locked. Filled once by BindLockToggles after every Define call in Awake.
+        /// </summary>
+        internal static readonly Dictionary<string, ConfigEntry<bool>> LockToggles = new Dictionary<string, ConfigEntry<bool>>();
+
+        /// <summary>
         /// Keyed by achievement id. Each def is added to the content pack and attached to skins in
         /// AttachToSkins, so one UnlockableDef can gate several skins.
         /// </summary>
@@ -61,6 +75,26 @@
         internal static readonly Dictionary<string, string> JudgementBodies = new Dictionary<string, string>();
         internal static readonly Dictionary<string, string> VoidRunBodies = new Dictionary<string, string>();
         internal static readonly Dictionary<string, string> NoirBodies = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Achievement ids in the order Define first saw them, so the config file lists the
+        /// toggles in the same order as Awake defines the achievements.
+        /// </summary>
+        private static readonly List<string> DefineOrder = new List<string>();
+        /// <summary>
+        /// The skins AttachToSkins found for each achievement id. ApplyLocks walks this table
+        /// every time a lock setting changes.
+        /// </summary>
+        private static readonly Dictionary<string, List<SkinDef>> SkinsByAchievement = new Dictionary<string, List<SkinDef>>();
+        /// <summary>
+        /// The unlockable each collected skin had before this plugin touched it, so releasing a
+        /// lock restores that skin's previous state instead of clearing it.
+        /// </summary>
+        private static readonly Dictionary<SkinDef, UnlockableDef> OriginalUnlocks = new Dictionary<SkinDef, UnlockableDef>();
+        /// <summary>
+        /// Set once AttachToSkins has collected the skins. Until then ApplyLocks does nothing.
+        /// </summary>
+        private static bool skinsCollected;
 
         /// <summary>
         /// Raised on the server for both ally revives (SeedPatches) and self revives
@@ -96,7 +130,9 @@
             // at this id.
             ud.nameToken = skinTokens.Length > 0 ? skinTokens[0] : "";
             // A repeated id replaces the earlier def. Tokens mapped by the earlier call still
-            // point at the id, and so they now reach the new def.
+            // point at the id, and so they now reach the new def. The id keeps its first place
+            // in DefineOrder and so its single config toggle.
+            if (!Unlockables.ContainsKey(id)) DefineOrder.Add(id);
             Unlockables[id] = ud;
             foreach (string t in skinTokens) SkinToAchievement[t] = id;
             // For example, id "EvrotorNoirMerc" gives the tokens ACHIEVEMENT_EVROTORNOIRMERC_NAME
@@ -116,6 +152,11 @@
             AnointedEnabled = Config.Bind("EnemiesReturns", "Enable Anointed Skins", false,
                 "EnemiesReturns' generated Anointed skins. Off by default. This mod controls EnemiesReturns' own Anointed setting, so change it here.");
             ApplyAnointedSetting();
+            // A global switch for every lock. Changing it at runtime relinks or restores the
+            // skins at once through ApplyLocks, which does nothing before onLoad.
+            LockSkinsEnabled = Config.Bind("Skin Locks", "Lock Skins", true,
+                "Lock each skin behind its achievement. Turn off to make every skin available; the achievements can still be earned.");
+            LockSkinsEnabled.SettingChanged += (s, e) => ApplyLocks();
 
             // Plain Define calls cover achievements with custom wording. DefineNoir and
             // DefineJudgement below build the name and description from a template.
@@ -177,6 +218,8 @@
             DefineJudgement("EvrotorJudgementBandit", "Bandit", "Bandit2Body", "ORBITAL_SKIN_INFAMY_NAME");
             DefineJudgement("EvrotorJudgementArtificer", "Artificer", "MageBody", "ORBITAL_SKIN_AMBER_NAME");
             DefineJudgement("EvrotorJudgementDrifter", "Drifter", "DrifterBody", "ORBITAL_SKIN_VAGABOND_NAME");
+            // Binds one lock toggle per defined achievement, so it must follow the last Define.
+            BindLockToggles();
             // These Init calls run after every Define, so the id tables are complete by then.
             ParentOrder.Init();
 
@@ -213,6 +256,35 @@
             // enemies within 5 seconds."
             Define(id, survivor + ": " + title, "As " + survivor + ", " + desc, skin);
             NoirBodies[id] = body;
+        }
+
+        /// <summary>
+        /// Binds one toggle per achievement id in DefineOrder, in the "Skin Locks" section and
+        /// keyed by the id itself. Each toggle reapplies the locks when it changes.
+        /// </summary>
+        private void BindLockToggles()
+        {
+            foreach (string id in DefineOrder)
+            {
+                string title;
+                // Define always writes the name token, so the title is the achievement's name.
+                if (!Tokens.TryGetValue("ACHIEVEMENT_" + id.ToUpperInvariant() + "_NAME", out title)) title = id;
+                ConfigEntry<bool> entry = Config.Bind("Skin Locks", id, true,
+                    "Lock the skins of the achievement \"" + title + "\". Ignored while Lock Skins is off.");
+                entry.SettingChanged += (s, e) => ApplyLocks();
+                LockToggles[id] = entry;
+            }
+        }
+
+        /// <summary>
+        /// False when the global switch is off, otherwise the id's own toggle. An id without a
+        /// toggle, such as one defined after Awake, counts as locked.
+        /// </summary>
+        internal static bool IsLocked(string id)
+        {
+            if (LockSkinsEnabled != null && !LockSkinsEnabled.Value) return false;
+            ConfigEntry<bool> entry;
+            return !LockToggles.TryGetValue(id, out entry) || entry.Value;
         }
 
         private static void ApplyAnointedSetting()
@@ -251,8 +323,9 @@
 
         private static void AttachToSkins()
         {
-            int attached = 0;
-            // Walks every body index from 0 to bodyCount - 1, and each skin of each body.
+            // Walks every body index from 0 to bodyCount - 1, and each skin of each body, and
+            // collects the skins that belong to an achievement. ApplyLocks decides afterwards
+            // which of them are locked.
             for (int i = 0; i < BodyCatalog.bodyCount; i++)
             {
                 SkinDef[] skins = BodyCatalog.GetBodySkins((BodyIndex)i);
@@ -266,18 +339,22 @@
                     // This lookup cannot miss, because Define adds the Unlockables entry before it
                     // maps the tokens.
                     UnlockableDef ud = Unlockables[achId];
-                    sd.unlockableDef = ud;
-                    // The first attached skin that has an icon supplies the achievement icon.
-                    // Later skins of the same achievement leave it unchanged.
+                    List<SkinDef> list;
+                    if (!SkinsByAchievement.TryGetValue(achId, out list)) SkinsByAchievement[achId] = list = new List<SkinDef>();
+                    // A skin listed under two bodies is collected once, and its unlockable is
+                    // remembered before any lock replaces it.
+                    if (list.Contains(sd)) continue;
+                    list.Add(sd);
+                    OriginalUnlocks[sd] = sd.unlockableDef;
+                    // The first collected skin that has an icon supplies the achievement icon,
+                    // even when the config leaves that skin unlocked. Later skins of the same
+                    // achievement leave it unchanged.
                     if (ud.achievementIcon == null && sd.icon != null)
                     {
                         ud.achievementIcon = sd.icon;
                         AchievementDef def = AchievementManager.GetAchievementDef(achId);
                         if (def != null) def.SetAchievedIcon(sd.icon);
                     }
-                    // attached counts skins, not achievements, so the logged number can exceed the
-                    // number of definitions.
-                    attached++;
                 }
             }
             // Runs for every unlockable, including one that matched no skin.
@@ -291,7 +368,36 @@
                 ud.getHowToUnlockString = () => Language.GetStringFormatted("UNLOCK_VIA_ACHIEVEMENT_FORMAT", Language.GetString(nameTok), Language.GetString(descTok));
                 ud.getUnlockedString = () => Language.GetStringFormatted("UNLOCKED_FORMAT", Language.GetString(nameTok), Language.GetString(descTok));
             }
-            Log.LogInfo("Locked " + attached + " skins behind achievements.");
+            skinsCollected = true;
+            ApplyLocks();
+        }
+
+        /// <summary>
+        /// Links or restores every collected skin according to IsLocked. Runs once at the end of
+        /// AttachToSkins and again whenever a lock setting changes; before the skins are
+        /// collected it does nothing.
+        /// </summary>
+        private static void ApplyLocks()
+        {
+            if (!skinsCollected) return;
+            int locked = 0, released = 0;
+            foreach (KeyValuePair<string, List<SkinDef>> kv in SkinsByAchievement)
+            {
+                bool lockIt = IsLocked(kv.Key);
+                UnlockableDef ud = Unlockables[kv.Key];
+                foreach (SkinDef sd in kv.Value)
+                {
+                    // A released skin gets back whatever unlockable it had before, which is
+                    // usually none, so it is available from the start.
+                    sd.unlockableDef = lockIt ? ud : OriginalUnlocks[sd];
+                    // Counts skins, not achievements, so the logged numbers can exceed the
+                    // number of definitions.
+                    if (lockIt) locked++; else released++;
+                }
+            }
+            string msg = "Locked " + locked + " skins behind achievements.";
+            if (released > 0) msg += " Left " + released + " skins unlocked by config.";
+            Log.LogInfo(msg);
         }
     }
 
